While a recording runs, the live transcript grows inside its scroll area. If someone scrolls up to reread an earlier passage, nothing in the view tells them that newer lines have arrived below. There is also no quick way back to the live end except dragging or wheeling all the way down. That is awkward during a long meeting.

The transcript should offer a small, unobtrusive "Jump to latest" control. It appears only while the newest text is out of view, returns the reader to the bottom in one click, and goes away again once they are there.

The recording state puts the live transcript in a `SelectableTextBlock` called `LiveTranscript`. That block sits inside the `TranscriptScroll` viewer, which has a fading opacity mask at the top. The viewer shares a `Panel` in row 2 of the recording grid with the coral placeholder text. Nothing in that panel responds to where the scroll position is. Once the reader moves away from the bottom, the view gives no sign that the text below them is still growing. Getting back to the live edge means scrolling by hand. The code-behind constructor calls `InitializeComponent`, and probably handles keeping the view pinned while new text arrives. Even so, the view offers the reader nothing once they have deliberately left the bottom.

I want a small pill-shaped button in the lower right corner of that panel. It shows only while the bottom of the transcript lies meaningfully below the viewport. Clicking it scrolls to the end.

It belongs in this layout file because it is purely a matter of presenting the scroll state. Nothing about it needs the view model. The scroll position is view state, and inventing a view-model property for it would only mean pushing pixel offsets through a binding.

I could have used a binding on `IsVisible` with a converter, as the file does elsewhere, for example `StringConverters.IsNotNullOrEmpty` on the speakers line. But the condition depends on three properties of the scroll viewer at once: `Extent`, `Viewport` and `Offset`. There is no built-in converter for that, and a multi-binding would be heavier than a plain event handler. So I subscribe to `TranscriptScroll.ScrollChanged` and recompute visibility in a small private method, `UpdateJumpToLatest`.

That event fires for offset changes and also when the extent or viewport changes. This covers several cases at once: new text arriving, the window being resized, and the transcript being cleared for a new recording. Because I set `IsVisible` directly in code and never bind it, there is no conflict with a binding.

The rule is simple. The hidden distance is `Extent.Height - Viewport.Height - Offset.Y`, and the button is visible when that distance exceeds a small threshold. I use 24 pixels, which is roughly one transcript line given the `LineHeight` of 23. I keep it as a named constant so it is not a bare number inside the method.

The threshold matters for two reasons. Sub-pixel rounding can leave the offset a fraction short of the maximum even when the view is at the bottom. And a reader who is only a few pixels off the end gains nothing from the button.

Worked through with numbers:
- Extent 900, viewport 300, offset 600: the hidden distance is 0, so the button is hidden.
- Same extent and viewport, offset 400: the distance is 200, which is above 24, so the button appears.
- Offset 590: the distance is 10, so the button stays hidden.
- Right after a new recording starts, the text may be shorter than the viewport, for example extent 200 and viewport 300 at offset 0. The distance is -100, so the button is hidden.

Today every one of these cases shows nothing at all.

The click handler calls `TranscriptScroll.ScrollToEnd()`. That moves the offset, raises `ScrollChanged`, and so hides the button through the same path. I do not hide it explicitly in the click handler, because one source of truth is easier to reason about.

The button starts with `IsVisible = false`. Before the first layout pass the scroll viewer has zero extent, and the first `ScrollChanged` corrects visibility anyway. Starting hidden avoids a flash of the button when the recording grid first appears.

For placement, the button goes into the row-2 `Panel` after the placeholder `TextBlock`, so it draws on top of the transcript and the placeholder. It is right-aligned and bottom-aligned with a bottom margin of 8.

`TranscriptScroll` pulls itself out by 24 on each side with negative margins, but the panel does not. So the button's right edge lines up with the other content of the recording grid, not with the edge of the window. That matches how the timer row and the input-line banner above it sit.

Styling follows the patterns already in the file. A `Style` on `Button` with a new `jump` class sets:
- the background from `InkCardHigh`
- the foreground from `InkPrimary`
- a 12 point font
- padding 12 by 6
- a corner radius of 14
- the hand cursor

A second style targets the template's `PART_ContentPresenter` under `:pointerover`, the same way the screen toggle styles do. It swaps the background to `InkCardHover` and keeps the foreground. Without this, the theme's default hover brush would override the look. All resources go through `Ink<object>`, so a missing key degrades to no brush rather than throwing, exactly as for the existing styles.

Accessibility gets an automation name of "Jump to latest" and a tooltip that explains the action. The button also gets a `Name` and is registered in the `NameScope` alongside the other named parts, with a matching private field. That way the code-behind or UI tests can find it the same way they find `TranscriptScroll` and `LiveTranscript`. Nothing existing is renamed, and the constructor's call to `InitializeComponent` is unaffected.

There are some edge cases to consider. When the state leaves `IsLive`, the whole recording grid hides, so a stale visible button would not show. It will be re-evaluated on the next `ScrollChanged` anyway.

If `RecordView.cs` already auto-scrolls to the end as text grows, that scroll also raises `ScrollChanged`, and the button stays hidden while the reader follows along. If that auto-scroll only happens when the reader is near the bottom, which seems likely, the button is exactly the way back into that mode. This still has to be checked against the code-behind.

Selection in the `SelectableTextBlock` is unaffected. The button is a sibling in the panel, not part of the text.

A test should pin down the visibility rule at its boundaries. It should build the view and give `LiveTranscript` enough text to overflow a fixed-height host. Then it sets the offset so the hidden distance is 0, 24 and 25, and checks the button is hidden, hidden and visible. A second check invokes the button's click and asserts that the offset ends at the maximum and the button is hidden again. A third covers a transcript shorter than the viewport, where the button must never appear.

@@ -32,6 +32,12 @@
     private PathIcon ScreenMark;
     private ScrollViewer TranscriptScroll;
     private SelectableTextBlock LiveTranscript;
+    private Button JumpToLatest;
+
+    /// <summary>
+    /// How far, in pixels, the newest transcript text may sit below the viewport before the jump button appears.
+    /// </summary>
+    private const double JumpThreshold = 24;
 
     /// <summary>
     /// Builds the tree in code and registers a name scope so lookups by name reach these fields.
@@ -96,6 +102,27 @@
             {
                 new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right),
                 new Setter(Shape.FillProperty, Ink<object>("InkBrandInk")),
+            }
+        });
+
+        Styles.Add(new Style(x => x.OfType<Button>().Class("jump"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BackgroundProperty, Ink<object>("InkCardHigh")),
+                new Setter(TemplatedControl.ForegroundProperty, Ink<object>("InkPrimary")),
+                new Setter(TemplatedControl.FontSizeProperty, 12.0),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(12, 6)),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(14)),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+            }
+        });
+        Styles.Add(new Style(x => x.OfType<Button>().Class("jump").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Ink<object>("InkCardHover")),
+                new Setter(ContentPresenter.ForegroundProperty, Ink<object>("InkPrimary")),
             }
         });
 
@@ -444,6 +471,21 @@
             },
             Content = LiveTranscript,
         };
+
+        JumpToLatest = new Button
+        {
+            Name = "JumpToLatest",
+            Classes = { "jump" },
+            Content = "Jump to latest",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 8),
+            IsVisible = false,
+            [ToolTip.TipProperty] = "Scroll to the newest transcript line",
+            [AutomationProperties.NameProperty] = "Jump to latest",
+        };
+        JumpToLatest.Click += (_, _) => TranscriptScroll.ScrollToEnd();
+        TranscriptScroll.ScrollChanged += (_, _) => UpdateJumpToLatest();
 
         var recording = new Grid
         {
@@ -611,6 +653,7 @@
                             VerticalAlignment = VerticalAlignment.Top,
                             Margin = new Thickness(0, 10, 0, 0),
                         },
+                        JumpToLatest,
                     }
                 },
             }
@@ -779,6 +822,7 @@
         names.Register("ScreenMark", ScreenMark);
         names.Register("TranscriptScroll", TranscriptScroll);
         names.Register("LiveTranscript", LiveTranscript);
+        names.Register("JumpToLatest", JumpToLatest);
         NameScope.SetNameScope(this, names);
         names.Complete();
     }
@@ -788,4 +832,13 @@
     /// </summary>
     private static T? Ink<T>(string key) where T : class
         => Application.Current?.FindResource(key) as T;
+
+    /// <summary>
+    /// Shows the jump button only while the newest transcript text sits below the visible area.
+    /// </summary>
+    private void UpdateJumpToLatest()
+    {
+        var below = TranscriptScroll.Extent.Height - TranscriptScroll.Viewport.Height - TranscriptScroll.Offset.Y;
+        JumpToLatest.IsVisible = below > JumpThreshold;
+    }
 }
